The cross-promotion panel does what it should, but its code keeps saying the same things several times. The XML download is built in three nearly identical platform branches. Each child element of a matching game node is read with the same lookup chain. The description is kept in two fields. The panel layout nudges one rectangle back and forth with repeated `Screen.width` factors. The outline is four hand-written shifted labels. I want this tidied so each idea is stated once, without any visible change to the downloaded XML, the chosen game, the layout or the drawn text.

The component has one job. On start it fetches a cross-promotion XML file whose address depends on the platform. It picks a game node whose `id` attribute equals a randomly drawn number, stores that game's promo text, thumbnail address and link, and then downloads the thumbnail. `OnGUI` draws a clickable bordered panel with an outlined description and the icon. None of that is wrong. The way it is written, though, repeats itself in nearly every part, and each repetition is a place where a later change could be made in one spot and missed in another.

The plainest case is `Start`. It declares `WWW www;` and then runs an if / else-if / else ladder whose three branches differ only in which public URL field they pass to `new WWW(...)`. The decision really being made is which URL fits `Application.platform`. I want to pull that out into a small method that switches on the platform and returns `crossPromoXMLUrlAndroid`, `crossPromoXMLUrlIOS` or `crossPromoXMLUrlWeb`, and then create the request once. The mapping stays the same: Android gets the Android field, IPhonePlayer gets the iOS field, and everything else, including the editor, falls through to the web field. The three public fields keep their names and defaults, because callers assign all three and tests set `crossPromoXMLUrlAndroid` directly on the prefab.

I consider a conditional expression inline instead of a new method. Two nested ternaries in the middle of a coroutine read worse than a switch with named cases, and a separate method keeps the platform rule in one obvious place.

In `ProcessGames`, each of the three reads is `node.SelectSingleNode(name).InnerText`, spread over lines with stray blank lines between them. A tiny helper that takes the node and the element name removes that chain. I keep it deliberately thin. If an element is missing, `SelectSingleNode` returns null and `.InnerText` throws a NullReferenceException today, and the helper throws the same exception at the same point. This is a refactor, and turning malformed feeds into silent empty strings would be a behaviour change nobody asked for. The element names stay exactly as they are, including the capitalised `Link`, because the XML on the server is the format this reads.

The same method also copies `promoText` into a second field, `text`, and `OnGUI` draws `text`. The two fields always hold the same value after a match, and before a match `loaded` is false, so neither is drawn. Keeping both is pure duplication. It also means the `text` parameter of `OutlinedText` and `DrawOutline` shadows a field of the same name, which is confusing to read. I drop the `text` field and the copy line, and let `OnGUI` pass `promoText`. The field is private, so nothing outside depends on it.

I leave the loop itself alone. It does not stop at the first match, so if a feed ever listed the same id twice, the later node's values would win and two `setThumb` coroutines would start. Adding a `break` would quietly change that, so it stays out of scope. I also leave the random draw alone. `Math.Floor(UnityEngine.Random.Range(1f, 3.99f))` does not give exactly equal odds to 1, 2 and 3. Replacing it with the integer overload would change which game gets promoted how often, and that is not a tidy-up.

`OnGUI` is where the arithmetic repeats most. Every coordinate is some fraction of `Screen.width`, written out each time. After drawing the border, the code mutates `r` step by step: it shifts x and y, shrinks width and height for the description, then moves y down by the description height and sets height to width for the icon. I want to read `Screen.width` once into a float and describe the two inner areas as their own rectangles, derived from the outer one. Then the description's rectangle and the icon's rectangle each appear as a single statement.

I check the values carefully here, since the layout must not move. Take a screen 1000 wide and 600 tall. Today the outer rect is (20, 240, 250, 300). The description rect becomes x = 20 + 25 = 45, y = 240 + 20 = 260, width 200, height 50. The icon then sits at (45, 310, 200, 200). With the new lines, the description rect is built as (r.x + w*.025f, r.y + w*.02f, w*.2f, w*.05f), which is (45, 260, 200, 50). The icon rect takes the same x, a y of 260 + 50 = 310, and width and height both 200. The products are the same float operations in the same operand types, `0.025f*Screen.width` and `w*.025f`, so even the rounding matches. The font size stays `(int)(0.0225f*w)`, which is 22 for that width, as before. The button and the border still use the untouched outer rect, and the order of the draw calls does not change.

`DrawOutline` draws the same label four times. It walks `r.x` left by one pixel, right by two, back by one, then `r.y` up by one and down by two. Reading that walk to work out which four positions it hits takes more effort than it should. A static table of four offsets in the same order (left, right, up, down) and one loop that draws the label at `r` shifted by offset times `width` says the same thing directly. With `r` at (45, 260), the labels land at (44, 260), (46, 260), (45, 259) and (45, 261), today and afterwards, in that order. The new version builds a fresh rect per copy instead of mutating the parameter. That removes the back-and-forth walk, which ends with `r.y` one pixel below where it started, because the x steps cancel out but the y steps do not.

`OutlinedText` and `DrawOutline` stay public with unchanged signatures, since other code may call them. `Vector2` comes from UnityEngine, which the file already imports, so no new using directive is needed. `instance`, `hide`, `background`, `gS` and the URL fields keep their names and meaning. The loading manager sets `hide`, the tests assert on it, and the example program assigns the background and URLs.

A test should pin down the observable results rather than the structure. With the Android URL pointing at a small promo XML and the platform reporting Android, the request should go to that URL. For each possible random id, the stored promo text, thumbnail URL and link should equal the matching node's values. A node without a `Link` element should still throw as it does now. For layout, a capture of the rects passed to `GUI.Label` and `GUI.DrawTexture` at a fixed screen size should show the four outline offsets, the white label, and the icon rect at the positions worked out above.

The remaining comments need to stay true. The "Platform specific check" comment moves next to the single request line, and the new method gets a one-line description. The "XML description" comment on `text` disappears with the field, while the comment on `promoText` still describes it correctly. The draw comments in `OnGUI` stay on the calls they describe.

@@ -18,7 +18,6 @@
   public string crossPromoXMLUrlAndroid = "http://promo.example/games/promo.xml"; // Android XML
   bool loaded;
   Texture2D image;	// Xml thumbnail
-  string text;		// XML description
 
   Utility util;
  
@@ -29,21 +28,8 @@
 	IEnumerator Start () {
     hide = false;
     
-    WWW www;
     // Platform specific check to see which link to grab the XML.
-
-		if (Application.platform == RuntimePlatform.Android)
-		 {
-		 	www = new WWW(crossPromoXMLUrlAndroid);
-		 } 
-		 else if(Application.platform == RuntimePlatform.IPhonePlayer) 
-		 {
-		 	www = new WWW(crossPromoXMLUrlIOS);
-		 }
-		 else
-		 {
-		 	www = new WWW(crossPromoXMLUrlWeb);
-		 }
+    WWW www = new WWW(PlatformXMLUrl());
 
  
     yield return www;
@@ -61,6 +47,18 @@
 		yield return null;
 	}
 
+  // Pick the cross-promotion XML link that matches the running platform.
+  string PlatformXMLUrl () {
+    switch(Application.platform) {
+      case RuntimePlatform.Android:
+        return crossPromoXMLUrlAndroid;
+      case RuntimePlatform.IPhonePlayer:
+        return crossPromoXMLUrlIOS;
+      default:
+        return crossPromoXMLUrlWeb;
+    }
+  }
+
   // Process the games and check their ID attribute
 	void ProcessGames (XmlNodeList nodes) {
     // Pick a random numbers that match with our ID
@@ -70,18 +68,19 @@
 		foreach (XmlNode node in nodes) {
 			if(randomID == Convert.ToInt16(node.Attributes.GetNamedItem("id").Value))
 			{
-        promoText = node.SelectSingleNode("promoText").InnerText;
- 
-				thumbURL = node.SelectSingleNode("thumbURL").InnerText;
-
-				link = node.SelectSingleNode("Link").InnerText;
-
-        text = promoText;
+        promoText = ChildText(node, "promoText");
+				thumbURL = ChildText(node, "thumbURL");
+				link = ChildText(node, "Link");
 
         StartCoroutine("setThumb");
 			}
 		}
 	}
+
+  // Inner text of the named child element of a game node
+  string ChildText (XmlNode node, string name) {
+    return node.SelectSingleNode(name).InnerText;
+  }
  
   IEnumerator setThumb (){
     WWW www = new WWW (thumbURL);
@@ -100,22 +99,19 @@
       return;
 
     if(loaded && !hide){
+      float w = Screen.width;
       GUI.skin = gS;
-      GUI.skin.label.fontSize = (int) (0.0225f*Screen.width);
-      Rect r = new Rect(Screen.width*.02f,Screen.height*.4f,Screen.width*.25f,Screen.width*.3f);
+      GUI.skin.label.fontSize = (int) (0.0225f*w);
+      Rect r = new Rect(w*.02f,Screen.height*.4f,w*.25f,w*.3f);
 		  if(GUI.Button(r, string.Empty)){
         Utility.instance.LogEvent("Button","XML Click",string.Empty);
         Application.OpenURL(link); // Open link to game
       }
       GUI.DrawTexture(r, background); //  Draw border
-      r.x += 0.025f*Screen.width;
-      r.y += Screen.width*.02f;
-      r.height = Screen.width*.05f;
-      r.width = Screen.width*.2f;
-      OutlinedText(r, text); // Draw description
-      r.y += Screen.width*.05f;
-      r.height = r.width;
-      GUI.DrawTexture(r, image); // Draw Icon
+      Rect textRect = new Rect(r.x + w*.025f, r.y + w*.02f, w*.2f, w*.05f);
+      OutlinedText(textRect, promoText); // Draw description
+      Rect iconRect = new Rect(textRect.x, textRect.y + textRect.height, textRect.width, textRect.width);
+      GUI.DrawTexture(iconRect, image); // Draw Icon
     }
   }
   public void OutlinedText(Rect r, string text){
@@ -125,16 +121,14 @@
     GUI.Label(r, text);
     GUI.skin.label.normal.textColor = old;
   }
+  // Offsets of the outline copies: left, right, up, down
+  static readonly Vector2[] outlineOffsets = {
+    new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 1)
+  };
+
   public void DrawOutline(Rect r, string text){
     int width = 1;
-    r.x -= width;
-    GUI.Label(r, text);
-    r.x += width*2;
-    GUI.Label(r, text);
-    r.x -= width;
-    r.y -= width;
-    GUI.Label(r, text);
-    r.y += width*2;
-    GUI.Label(r, text);
+    foreach(Vector2 offset in outlineOffsets)
+      GUI.Label(new Rect(r.x + offset.x*width, r.y + offset.y*width, r.width, r.height), text);
 	}
 }
